A consumer of the read-only keyed collection can look an item up by key, but has no way to be told when that key starts or stops resolving to an item, or resolves to a different one. It has to follow every collection change, repeat the lookup and compare the result with what it remembered. The view should let callers follow a single key: they get the current item when they start, then hear only when a collection change gives the key another item or none, until they stop. Existing lookups, listeners and collection events must keep working as they do.

The view answers questions about a key only at the moment they are asked. `ContainsKey`, `IndexOfKey` and `TryGetItem` each forward straight to the wrapped collection, and nothing remembers that somebody cares about a particular key. The only registration the view adds to what its base class offers is the typed listener pair, and the header comment says where those listeners go: into the wrapped collection's list, so what they receive comes from that collection and concerns it as a whole.

That leaves a consumer holding a key to do the rest by hand. Suppose it wants the item under "b" and the collection holds only "a". Today `TryGetItem("b", out item)` returns false, and the consumer has to watch for general changes, call `TryGetItem` again after each one, and keep the previous result to tell whether anything relevant happened. Every consumer that follows a key repeats the same three steps, and forgetting the comparison means reacting to changes that have nothing to do with it. The view already has both halves, key lookup and change notification, so it is the natural place to join them.

I add `ObserveKey` and `UnobserveKey`. The first takes a key and a callback, records the item the key resolves to now, and returns that item or null. Returning it matters: a separate lookup followed by a registration would leave two calls that can disagree if something changes between them, whereas here the value the caller starts from is exactly the value later changes are compared with. No callback is made at registration, since the caller already has the answer in hand.

The trigger is an override of `OnCollectionChanged`, which calls the base first so that ordinary subscribers of the view are served before the key callbacks run. I do not inspect the action or the old and new items in the event arguments. A reset carries no item lists, and the wrapped collection may well raise one after a batch of changes, so decoding arguments would need a full lookup as a fallback anyway. Looking each observed key up again handles adds, removes, replacements and resets through the same path, at the cost of one lookup per observer per change. With no observers the loop has nothing to walk.

An alternative the code suggests is to build this on the typed listeners that `AddListener` passes on. I prefer not to, because those registrations live in the wrapped collection and carry property names as strings, so I would have to interpret which names mean that membership has changed. The collection event states that directly. The observers are therefore kept in a list owned by the view, and I extend the header comment, since it would otherwise suggest that everything registered here ends up in the wrapped collection.

With the new members, take a collection holding "a" and a caller that observes "b". `ObserveKey` returns null. Adding an item "c" triggers a lookup of "b" that still gives null, so nothing is called. Adding an item X under "b" gives X against a remembered null, and the callback receives "b" and X. Removing X calls it once more with "b" and null. Had X been swapped for another object Y with the same key, the callback would have received Y, because the comparison is by reference, which the `class` constraint on `TItem` makes meaningful.

Callbacks can do awkward things, so the loop is written with that in mind. It walks a copy of the list, so a callback may observe or unobserve keys without breaking the enumeration, and it checks that an observer is still registered before calling it, so one that has just been dropped by an earlier callback stays silent. The lookup happens per observer rather than once up front, because an earlier callback may have changed the collection. The remembered item is updated before the callback runs, so a nested change compares against the right value and does not report the same transition twice.

`UnobserveKey` removes one matching registration and returns whether it found one. Observing the same key twice with the same callback gives two registrations, which need two calls to undo, in line with how event subscription behaves. The callbacks are held strongly, and the summary says so; a weak option like the one on `AddListener` would tend to lose lambdas that nobody else references. A null callback is rejected at registration, where the mistake is made, rather than at some later collection change.

Two limits deserve mention. If an item's key property changes while it stays in the collection, no collection event has to follow, so the observer probably learns of it only with the next collection change. The approach also relies on the wrapped collection's key lookup being current by the time its change event reaches the view; that is likely, because any handler that looks up a key depends on it, but it still has to be checked against the wrapped class.

A test should pin down the sequence above: the returned initial value, silence on an unrelated add, and one callback each for the arrival, the replacement and the removal, with clearing the collection reporting null. It should also cover unobserving from inside a callback, two registrations undone one at a time, and a second view on the same collection that has no observers. Alongside that, a plain collection changed handler on the view should still fire, and should do so before the key callback. The existing lookup methods and both listener methods keep their bodies.

@@ -2,10 +2,13 @@
  * Read-only view over a KeyedObservableCollection. List reads come from the wrapped collection
  * through the base read-only wrapper, while key lookups and listener registration are forwarded to
  * it. Listeners added here are stored in the wrapped collection's listener list, so the
- * notifications they receive come from that collection.
+ * notifications they receive come from that collection. Observers of a single key are kept by the
+ * view itself, which looks their keys up again on every collection change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Infragistics.Collections
@@ -14,6 +17,11 @@
         ITypedSupportPropertyChangeNotifications<object, string>, IKeyedList<TItem, TKey>
         where TItem : class, INotifyPropertyChanged
     {
+        #region Member Variables
+
+        private readonly List<KeyObserver> _keyObservers = new List<KeyObserver>();
+        #endregion
+
         #region Constructor
 
         public ReadOnlyKeyedObservableCollection(KeyedObservableCollection<TItem, TKey> list)
@@ -55,6 +63,12 @@
             return this.KeyedCollection.ContainsKey(key);
         }
 
+        private TItem GetItemOrNull(TKey key)
+        {
+            TItem item;
+            return this.TryGetItem(key, out item) ? item : null;
+        }
+
         public int IndexOfKey(TKey key)
         {
             return this.KeyedCollection.IndexOfKey(key);
@@ -65,6 +79,36 @@
             return this.KeyedCollection.TryGetItem(key, out item);
         }
 
+        /// <summary>
+        /// Reports each collection change that makes the key resolve to a different item, passing the
+        /// new item or null. Returns the current item or null. The callback is held strongly until
+        /// UnobserveKey is called.
+        /// </summary>
+        public TItem ObserveKey(TKey key, Action<TKey, TItem> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            TItem item = this.GetItemOrNull(key);
+            _keyObservers.Add(new KeyObserver { Key = key, Callback = callback, Item = item });
+            return item;
+        }
+
+        public bool UnobserveKey(TKey key, Action<TKey, TItem> callback)
+        {
+            for (int i = 0; i < _keyObservers.Count; i++)
+            {
+                KeyObserver observer = _keyObservers[i];
+
+                if (observer.Callback == callback && EqualityComparer<TKey>.Default.Equals(observer.Key, key))
+                {
+                    _keyObservers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void ITypedSupportPropertyChangeNotifications<object, string>.AddListener(ITypedPropertyChangeListener<object, string> listener, bool useWeakReference)
         {
             this.KeyedCollection.PropChangeListeners.Add(listener, useWeakReference);
@@ -73,6 +117,24 @@
         void ITypedSupportPropertyChangeNotifications<object, string>.RemoveListener(ITypedPropertyChangeListener<object, string> listener)
         {
             this.KeyedCollection.PropChangeListeners.Remove(listener);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            base.OnCollectionChanged(args);
+
+            // Callbacks may add or remove observers or change the collection, so walk a copy and
+            // look each key up only when its turn comes.
+            foreach (KeyObserver observer in _keyObservers.ToArray())
+            {
+                TItem item = this.GetItemOrNull(observer.Key);
+
+                if (!object.ReferenceEquals(observer.Item, item) && _keyObservers.Contains(observer))
+                {
+                    observer.Item = item;
+                    observer.Callback(observer.Key, item);
+                }
+            }
         }
         #endregion
 
@@ -93,5 +155,17 @@
             CoreUtilities.RaiseReadOnlyCollectionException();
         }
         #endregion
+
+        #region KeyObserver Class
+
+        private class KeyObserver
+        {
+            internal TKey Key;
+            internal Action<TKey, TItem> Callback;
+
+            // The item the key resolved to last, or null if it had none.
+            internal TItem Item;
+        }
+        #endregion
     }
 }
